A classification filter does not always survive the trip through a telegram intact. A filter whose stereotype list is null cannot be sent: marshalling fails after the tag and class specification are already written, although resolving references accepts that same filter. Reading into an instance already in use can leave its old stereotype entries in place, and a read that fails midway leaves a mix of old and new parts. A null list should travel as an empty one, and reading should replace the whole filter or leave it untouched. The telegram layout must stay as it is.

The three methods of this class do not agree on what a filter contains. Marshal, Unmarshal and ResolveReferences each have their own idea of the stereotype list: one counts and skips, one may or may not replace it, one tolerates it being null. Since the object exists to carry a filter from one side to the other, I want one definition of its content and one moment at which a received filter takes effect.

The sending side shows the first problem. Marshal puts the tag, then the header for ValM2ClassSpec and the value if there is one, and only then calls Count with a predicate on SeqStereoSpec. That is the LINQ extension, so a null list ends in an ArgumentNullException. The constructor comment even says so, while the constructor itself accepts the null and keeps it. By the time of the failure the telegram already holds the start of an argument that is never completed.

ResolveReferences takes the opposite view of the same state. Its loop condition checks that SeqStereoSpec is not null before looking at the count, so a null list simply means there is nothing to resolve. I take that as the sensible reading: no list means no stereotype entries. The natural equivalent on the wire is a sequence header with a count of zero.

Take a filter with a class specification, a null list and UseNotMode true. Under the present lines the tag, the class header and the class specification go out, then the exception arrives and neither the count nor the flag is written. Under the new lines the same filter gives the tag, the class header, the class specification, a count of 0 and the value true. For a list holding A, null and B, both versions write a count of 2 followed by A and B.

The receiving side has a quieter problem. Unmarshal assigns a new list only when GetSequenceARGHeader returns true. When it returns false, SeqStereoSpec keeps whatever it held, which is harmless for a fresh instance because its list is empty, but wrong for one that has been used before. The class specification is handled differently a few lines earlier, where a false header explicitly sets ValM2ClassSpec to null. The two halves of the filter should follow the same rule.

Suppose an instance holds A and B with UseNotMode true, and it reads a telegram with no class specification, a false sequence header and a false flag. Today it ends with a null class specification, the list A and B, and UseNotMode false. That is a filter nobody sent. With the new lines it ends with a null class specification, an empty list and false. Whether a count of zero makes the header call return false is something I still have to check in the telegram class, but the result is now an empty list either way.

The third weakness is that Unmarshal writes into the object as it goes. If the header announces 3 entries and reading the second one throws, the instance is left with the new class specification, a list of two elements of which the second is only partly read, and the old flag. The flag matters here: its name suggests it inverts the filter, so pairing an old flag with new entries could probably select something quite different from either filter. Reading everything into locals and assigning the three properties at the end avoids this mixture.

I considered the smallest possible repair, which is a null check around the Count call and an else branch that clears the list. That would cure two of the symptoms, but the rule about which entries count would still be spelled out separately in the count predicate, the marshalling loop and the resolving loop. Their disagreement is exactly how the null case went wrong. I prefer a private method, CollectStereoSpecs, that returns the non-null entries in list order and an empty list for a null one, with both Marshal and ResolveReferences going by it.

Another route is to have the constructor replace a null list with an empty one. I reject it because SeqStereoSpec has a public setter, as the direct property assignments elsewhere suggest it is meant to be set freely, so a null can still arrive after construction. It would also change what a caller reads back right after constructing the object. Keeping the passed reference as it is and interpreting it when it is sent leaves that alone, and only the constructor comment has to change.

In Marshal I collect the entries before PutARGTag. The collected list then supplies both the count header and the items, so the two match by construction, where the present code depends on a predicate and a loop condition saying the same thing. It costs one small temporary list per call, which I accept. It does not make Marshal atomic: if a child fails while writing itself, the telegram is still incomplete, and solving that belongs to the telegram rather than to this class.

The order of operations in Unmarshal has to stay exactly as it is, because it consumes a stream. Each new object is still registered under its serial before its own Unmarshal runs, which the existing comment points out for the class specification. I keep that for the stereotype entries too and append an entry to the local list only once it has been read. The children registered during a failed read remain registered with the telegram, since I have no call here to take them back; the promise covers the filter's own properties only.

One effect callers could notice is list identity. When the sequence header is false, the present code leaves the same list object in SeqStereoSpec, whereas the new code always installs a fresh one. Code that holds on to the old list and expects it to remain attached would see a difference, although a true header already replaces the list today. The restriction class that holds a sequence of these filters creates each one with the parameterless constructor, so for it an absent sequence still gives an empty list, as before.

ResolveReferences should behave as it does now for the normal cases: a null list does nothing, null entries are skipped, and the others receive the telegram in order. The only subtle difference is that it walks a snapshot, so an entry that altered the list during resolution would no longer affect the walk. I consider that unlikely and, if anything, safer. The class specification part of that method needs no attention.

Tests should pin down the round trip for a null list, an empty list and a list with a null in the middle, checking that the receiver gets zero, zero and two entries and the right flag. A further one should read a filter without stereotypes into an instance that already has some and expect an empty list. The last should cut a telegram off inside the second stereotype entry, provided the telegram throws in that situation, and check that all three properties still hold their earlier values. A byte comparison for an ordinary filter would guard the layout.

@@ -2,10 +2,11 @@
  * Carries a classification filter made of an optional class specification, a list of stereotype
  * specifications and a flag. Marshal writes a tag and a header for the optional value, followed by
  * the value itself when present. It then writes a count header with each non-null stereotype
- * entry, and the flag last. Unmarshal mirrors this: it builds the class specification only when
- * its header says one follows, creates, registers and unmarshals each stereotype entry, and reads
- * the flag last. ResolveReferences forwards the telegram to the class specification and every
- * stereotype entry.
+ * entry, and the flag last; a null list is written as an empty sequence. Unmarshal mirrors this:
+ * it builds the class specification only when its header says one follows, creates, registers and
+ * unmarshals each stereotype entry, and reads the flag last. The parts read replace the old filter
+ * together at the end, so a failed read leaves the instance as it was. ResolveReferences forwards
+ * the telegram to the class specification and every stereotype entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
             }
 
             /// <summary>
-            /// The value and the list are kept as passed; a null seqStereoSpec makes Marshal fail
-            /// in the LINQ Count call.
+            /// The value and the list are kept as passed; a null seqStereoSpec stands for a filter
+            /// without stereotype entries and is marshalled as an empty sequence.
             /// </summary>
             public ARG_IRefM2ClassificationSpecification(ARG_IRefM2ClassSpecification valM2ClassSpec, List<ARG_IRefStereotypeSpecification> seqStereoSpec, Boolean useNotMode)
             {
@@ -54,6 +55,10 @@
                 {
                     return;
                 }
+                // Collected before anything is written, so the state of the list cannot stop the
+                // filter halfway through the telegram.
+                List<ARG_IRefStereotypeSpecification> stereoSpecs = this.CollectStereoSpecs();
+
                 tg.PutARGTag(this, K_ARGTAG.IRefM2ClassificationSpecification);
 
                 // The header is written even when ValM2ClassSpec is null. Unmarshal reads it with
@@ -65,15 +70,12 @@
                     this.ValM2ClassSpec.Marshal(tg);
                 }
 
-                // The count leaves out null entries, which the loop skips, so the items written
+                // The count and the items come from the same collected list, so the items written
                 // match the header.
-                tg.PutSequenceARGHeader(this.SeqStereoSpec.Count(c => c != null));
-                for (int x = 0; x < this.SeqStereoSpec.Count; x++)
+                tg.PutSequenceARGHeader(stereoSpecs.Count);
+                foreach (ARG_IRefStereotypeSpecification stereoSpec in stereoSpecs)
                 {
-                    if (SeqStereoSpec[x] != null)
-                    {
-                        SeqStereoSpec[x].Marshal(tg);
-                    }
+                    stereoSpec.Marshal(tg);
                 }
                 // The flag comes after the whole sequence, so Unmarshal reaches it only after
                 // reading every stereotype entry.
@@ -92,34 +94,43 @@
                 }
 
                 // The header call also yields the serial, and the new class specification is
-                // registered under it before its fields are read.
+                // registered under it before its fields are read. It stays null when the header
+                // says that none follows.
+                ARG_IRefM2ClassSpecification classSpec = null;
                 if (tg.GetARGHeader(out tag, out serial))
                 {
-                    this.ValM2ClassSpec = new ARG_IRefM2ClassSpecification();
-                    tg.RegisterArg(serial, this.ValM2ClassSpec);
-                    this.ValM2ClassSpec.Unmarshal(tg, srvctx);
+                    classSpec = new ARG_IRefM2ClassSpecification();
+                    tg.RegisterArg(serial, classSpec);
+                    classSpec.Unmarshal(tg, srvctx);
+                }
+
+                int cnt = 0;
+                List<ARG_IRefStereotypeSpecification> stereoSpecs;
+                // If the sequence header call returns false, no entry is read and the filter gets
+                // an empty list, whatever it held before.
+                if (tg.GetSequenceARGHeader(out cnt))
+                {
+                    stereoSpecs = new List<ARG_IRefStereotypeSpecification>(cnt);
+                    for (int x = 0; x < cnt; x++)
+                    {
+                        tg.GetARGTag(out tag, out serial);
+                        ARG_IRefStereotypeSpecification stereoSpec = new ARG_IRefStereotypeSpecification();
+                        tg.RegisterArg(serial, stereoSpec);
+                        stereoSpec.Unmarshal(tg, srvctx);
+                        stereoSpecs.Add(stereoSpec);
+                    }
                 }
                 else
                 {
-                    this.ValM2ClassSpec = null;
+                    stereoSpecs = new List<ARG_IRefStereotypeSpecification>();
                 }
+                Boolean useNotMode = tg.GetTBoolean();
 
-                int cnt = 0;
-                // If the sequence header call returns false, the list keeps its previous value,
-                // the empty list for a fresh instance.
-                if (tg.GetSequenceARGHeader(out cnt))
-                {
-                    this.SeqStereoSpec = new List<ARG_IRefStereotypeSpecification>(cnt);
-                    for (int x = 0; x < cnt; x++)
-                    {
-                        this.SeqStereoSpec.Add(null);
-                        tg.GetARGTag(out tag, out serial);
-                        this.SeqStereoSpec[x] = new ARG_IRefStereotypeSpecification();
-                        tg.RegisterArg(serial, this.SeqStereoSpec[x]);
-                        this.SeqStereoSpec[x].Unmarshal(tg, srvctx);
-                    }
-                }
-                UseNotMode = tg.GetTBoolean();
+                // Every part has been read, so the new filter replaces the old one as a whole. An
+                // exception further up leaves all three properties as they were.
+                this.ValM2ClassSpec = classSpec;
+                this.SeqStereoSpec = stereoSpecs;
+                this.UseNotMode = useNotMode;
             }
 
             /// <summary>
@@ -133,13 +144,24 @@
                 {
                     this.ValM2ClassSpec.ResolveReferences(tg);
                 }
-                for (int x = 0; this.SeqStereoSpec != null && x < this.SeqStereoSpec.Count; x++)
+                foreach (ARG_IRefStereotypeSpecification stereoSpec in this.CollectStereoSpecs())
                 {
-                    if (SeqStereoSpec[x] != null)
-                    {
-                        SeqStereoSpec[x].ResolveReferences(tg);
-                    }
+                    stereoSpec.ResolveReferences(tg);
                 }
-    }
+            }
+
+            /// <summary>
+            /// Returns the stereotype entries that make up the filter, in list order. Null entries
+            /// are left out, and a null list gives an empty result. Marshal and ResolveReferences
+            /// both go by this, so they agree on what the filter contains.
+            /// </summary>
+            private List<ARG_IRefStereotypeSpecification> CollectStereoSpecs()
+            {
+                if (this.SeqStereoSpec == null)
+                {
+                    return new List<ARG_IRefStereotypeSpecification>();
+                }
+                return this.SeqStereoSpec.Where(c => c != null).ToList();
+            }
         }
 }
